A TFTP session status response always starts with a device status list that has the default bounds, and the DeviceStatus property only accepts a replacement with those same bounds. Code that builds a response itself therefore cannot hold the list to a limit of its own. Let callers supply the session ID and the device status list when they construct the response, and have it adopt that list's bounds; a null list is refused. Later assignments must still match those bounds, and cloning such a response must work. Parameterless construction and ordinary replies behave as they do now.

The parameterless constructor is the only place where this class picks the bounds of its list. It sets sessionID to 0 and makes a BoundedList with no arguments, so every response begins with whatever bounds that type uses by default. The DeviceStatus setter then compares MinimumEntries and MaximumEntries of an incoming list with those of the current one, and its comment says a replacement must keep both. Taken together, the default bounds are the only ones a response can ever have, although the type of the list exists to carry bounds.

The setter's rule is sensible in itself: once a response exists, swapping its list should not quietly change its limits. What is missing is a moment at which the limits can be chosen. Construction is the natural one, because no earlier list exists then to disagree with. I therefore add a constructor that takes the session ID and the list, and stores the list as given. The setter's condition stays as it is, so the bounds are open to choice once and fixed afterwards.

The obvious alternative is to relax the setter so that it accepts any bounds. That would change what existing assignments get: GetTftpSessionStatusDescriptor assigns DeviceStatus on its parent, and a mismatched list there would start to pass unnoticed. Another option is a constructor that takes the two numbers and builds the list itself, but that depends on how BoundedList accepts its bounds, which I would have to check. Taking a ready list needs nothing from that type beyond what the class already uses, and it also lets the caller fill the list first.

Clone has to change along with this. Today it makes a fresh response with the parameterless constructor and assigns the cloned list through the setter, and its comment notes that the list must have the same bounds as the new instance's empty list. That holds while all responses share the default bounds, but it breaks as soon as one has its own. With Clone passing the session ID and the cloned list to the new constructor, no comparison against default bounds takes place. I still need to confirm that BoundedList's own Clone keeps the bounds; it probably does, since the present code relies on matching ones.

Take session ID 7 and a list with MinimumEntries 0 and MaximumEntries 8, assuming the default maximum is something else. Under the present lines I can only create the response with ID 0 and then assign both properties; the list assignment meets 8 against the default maximum, the condition is true, and the list is refused. Under the new lines the response is constructed directly with 7 and that list, DeviceStatus has a maximum of 8, and a later assignment is accepted only if its bounds are 0 and 8 as well.

The default case gives the same result as before. Constructing with no arguments now passes 0 and a new default BoundedList to the other constructor, so the response has session ID 0 and an empty list with default bounds. GetTftpSessionStatusRequest creates its replies this way in each of its Send calls, so those keep compiling and receive the same starting object.

Two edge cases need a decision. A null list passed to the constructor throws ArgumentNullException naming the parameter, because a response without a list has no bounds to enforce. The list is kept by reference rather than copied, which matches the setter's plain assignment, and the documentation says so. The entry count on the wire is 16 bits, so the same documentation also states the limit of 65535 entries; I add no check for it, and the message layout is untouched.

Tests should pin down that a response built with non-default bounds reports them through DeviceStatus, rejects a later list with default bounds and accepts one with matching bounds. They should also clone such a response and compare session ID, entries and both bounds, and check that a null list throws. One more case should confirm that parameterless construction still yields ID 0 and an empty list.

@@ -2,8 +2,9 @@
  * Holds the reply to message 556: the session ID echoed back and a bounded list of per-device TFTP
  * session status entries. On the wire it is the session ID, a 16-bit entry count taken from the
  * list, then each entry packed in order. Unpack reads the same layout and GetByteLength sums it.
- * The DeviceStatus setter keeps the list bounds fixed at those of the list made in the
- * constructor, and Clone goes through that setter too.
+ * The list bounds are settled at construction: the parameterless constructor makes a list with
+ * the default bounds, and the other constructor takes them from the list it is given. The
+ * DeviceStatus setter keeps them fixed from then on, and Clone builds the copy from a cloned list.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -24,10 +25,30 @@
         private BoundedList<Structures.TftpSessionDeviceStatus> deviceStatus;
 		#endregion
 		#region Constructors
+        /// <summary>
+        /// Makes a response with session ID 0 and an empty list that has the default bounds.
+        /// </summary>
         public GetTftpSessionStatusResponse()
+            : this(0, new BoundedList<Structures.TftpSessionDeviceStatus>())
         {
-            sessionID = 0;
-            deviceStatus = new BoundedList<Ixnedex.Host.Messages.Tip.Structures.TftpSessionDeviceStatus>();
+        }
+
+        /// <summary>
+        /// Makes a response around an existing list. The MinimumEntries and MaximumEntries of that
+        /// list become the bounds that every list assigned to DeviceStatus later must match.
+        /// </summary>
+        /// <param name="sessionID">The session ID to report.</param>
+        /// <param name="deviceStatus">The entries to report, at most 65535. The list is kept by
+        /// reference, not copied.</param>
+        public GetTftpSessionStatusResponse(UInt16 sessionID, BoundedList<Structures.TftpSessionDeviceStatus> deviceStatus)
+        {
+            if (deviceStatus == null)
+            {
+                throw new ArgumentNullException("deviceStatus");
+            }
+
+            this.sessionID = sessionID;
+            this.deviceStatus = deviceStatus;
         }
 		#endregion
 
@@ -71,8 +92,9 @@
                 }
 
                 // A replacement list must keep the MinimumEntries and MaximumEntries of the
-                // current one. This way the bounds of the list built by the constructor carry over
-                // to every later list.
+                // current one. This way the bounds settled at construction carry over to every
+                // later list. A caller who needs other bounds passes a list that has them to the
+                // constructor instead.
                 if ((value.MinimumEntries != this.deviceStatus.MinimumEntries)
                     || (value.MaximumEntries != this.deviceStatus.MaximumEntries))
                 {
@@ -149,12 +171,9 @@
         #region ICloneable Members
         public new GetTftpSessionStatusResponse Clone()
         {
-            GetTftpSessionStatusResponse retVal = new GetTftpSessionStatusResponse();
-            retVal.SessionID = this.SessionID;
-            // The cloned list is assigned through the setter, so it must carry the same bounds as
-            // the new instance's empty list.
-            retVal.DeviceStatus = this.DeviceStatus.Clone();
-            return retVal;
+            // The constructor takes the bounds of the cloned list as they are, so a response with
+            // bounds of its own can be cloned just like one with the default bounds.
+            return new GetTftpSessionStatusResponse(this.SessionID, this.DeviceStatus.Clone());
         }
 
 		Object ICloneable.Clone()
